The board reports which point the mouse is over, but shows the player nothing for it. On a dense grid it is easy to click one line away from the intended point, and there is no visual hint of whose turn it is. Please add an option, off by default, that shows a translucent stone in the colour to move on the point under the mouse. It should follow the mouse, stay off points that already hold a stone, and vanish when the mouse leaves the board. Switching it should take effect at once. Existing click and move reports must stay as they are.

The control already knows everything a preview needs, but keeps none of it. MouseMoveProcess works out a BoardPosition with GetPosition, hands it to MovePositionReport if somebody has subscribed, and then forgets it. The drawing side has no notion of a hovered point at all: the layers go from the faded captured stones straight to the red last-move dot. So a player sees where a stone will land only after the click has been made.

Take the mouse resting on point (3, 3) of an empty board with black to move. Under the present lines p is (3, 3), MovePositionReport is called with it when it is set, and nothing on screen changes. With the option on, the same event stores (3, 3), asks for one redraw, and OnRender paints a black stone there at opacity 0.5. The report still goes out with the same argument and under the same condition as before.

One alternative is to leave this to whoever subscribes to MovePositionReport. That serves badly, because the delegate is called only when p is not null, so a subscriber never learns that the mouse has gone off the grid and would leave a stale stone behind. It would also have to smuggle the preview in through one of the stone lists, mixing something that is not part of the position with data that is. The control itself sees both the null result and the leave event, so the state belongs here.

I keep the hovered point in a field, hoverPosition, and update it on every mouse move whether or not the option is on. That costs almost nothing, and it means that switching the option on while the mouse rests over the board shows the stone immediately. The redraw is another matter: a mouse move arrives far more often than the point changes, and painting the whole board each time is wasteful. SetHoverPosition therefore compares the new point with the old one and calls InvalidateVisual only when they differ and the option is on.

The comparison goes by X and Y, not by Equals or the equality operator. GetPosition probably builds a fresh BoardPosition per event, and I do not want to rely on how that type defines equality. Null needs its own case: two nulls count as the same, and one null against a real point counts as a change. Moving from (3, 3) to (4, 3) gives one redraw, jittering around (3, 3) gives none, and sliding from (3, 3) into the margin gives one redraw that removes the stone.

Leaving the control raises no further move events on it, so the margin case is not enough when the mouse goes out quickly. I subscribe to MouseLeave next to the other mouse handlers in the constructor and set the hovered point to null there. Without that, the last previewed stone would stay painted while the player is busy elsewhere in the window.

The colour comes from NextStepColor, asked at render time so that it is right after each move. BoardGui2 overrides that method, so the preview picks up the derived board's turn without further work. I pass the result through Stone.IsColorStone before drawing, since an override might return a value that is not a stone colour, and DrawStoneBody should not be given that. With the option off, NextStepColor is never called from the render, so derived classes see no new calls by default.

A point that already carries a stone gets no preview. IsOccupied walks the stones list and counts only coloured stones, so a point holding just a territory flag still shows one. This also settles the moment after a click: once the played stone is in the list and the board redraws, the preview on that point gives way to the real stone. It does not judge legality beyond that, so a forbidden point still gets a translucent stone; the rules are not this control's business.

The board definition can be replaced while a hovered point is stored. The render therefore checks IsShown, which already receives the possibly unset LastPosition in the neighbouring line, and define.exists as well, so a point left over from a larger board is not painted. If the board is turned under a resting mouse, the preview stays with its board point until the next mouse event corrects it, which I accept. I put the layer before the last-move dot, so that dot remains on top, and use 0.5 so it looks stronger than the 0.35 of captured stones.

DrawNextPreview starts false, unlike DrawCoordinate and DrawLastIdentify, so existing boards look the same. Its setter redraws, because a preview that lingers after being switched off would be confusing; the header comment has to mention both the new layer and this setter. Tests should pin down that the default draws nothing new, that moves within one point cause a single redraw, that an occupied point shows no preview, that leaving clears it, and that MovePositionReport still fires on every move over a valid point, even when the point has not changed.

@@ -4,9 +4,10 @@
  * line's offset from the current RenderSize. Both then map between board and screen through ToView
  * and FromView, which undo each other for every GuiAngle. OnRender paints in layers, each over the
  * last: background, grid and star points, coordinates, stones and territory squares, faded
- * captured stones, the last-move dot, marks, and finally the large count. Setters of the stone
- * lists and the count call InvalidateVisual, while BeKilledStones and the plain switches wait for
- * a redraw started elsewhere.
+ * captured stones, the next-stone preview when it is switched on, the last-move dot, marks, and
+ * finally the large count. Setters of the stone lists, the count and DrawNextPreview call
+ * InvalidateVisual, while BeKilledStones and the plain switches wait for a redraw started
+ * elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
         private double step = -1.0;
 
         /// <summary>
+        /// The board point under the mouse, or null while the mouse is off the board. It is kept up
+        /// to date even when the preview is off, so switching it on shows the stone at once.
+        /// </summary>
+        private BoardPosition hoverPosition = null;
+        private bool drawNextPreview = false;
+
+        /// <summary>
         /// Raised on a left click, and only with a point that exists on define; nothing is raised
         /// for clicks between the board edge and the control edge.
         /// </summary>
@@ -96,6 +104,7 @@
             DrawLastIdentify = true;
             this.MouseLeftButtonDown += MouseLeftButtonProcess;
             this.MouseMove += MouseMoveProcess;
+            this.MouseLeave += MouseLeaveProcess;
         }
 
         /// <summary>
@@ -173,6 +182,21 @@
         public bool DrawCoordinate { get; set; }
         public bool DrawNumber { get; set; }
         public bool DrawLastIdentify { get; set; }
+
+        /// <summary>
+        /// Shows a translucent stone of the colour to move on the free point under the mouse; off
+        /// by default.
+        /// </summary>
+        public bool DrawNextPreview
+        {
+            get { return drawNextPreview; }
+            set
+            {
+                drawNextPreview = value;
+                InvalidateVisual();
+            }
+        }
+
         public bool IsDisplayBeKilledStones { get; set; }
 
         /// <summary>
@@ -315,7 +339,34 @@
         private void MouseMoveProcess(object sender, MouseEventArgs e)
         {
             BoardPosition p = GetPosition(e);
+            SetHoverPosition(p);
             if (p != null && MovePositionReport != null) MovePositionReport(p);
+        }
+
+        private void MouseLeaveProcess(object sender, MouseEventArgs e)
+        {
+            SetHoverPosition(null);
+        }
+
+        /// <summary>
+        /// Redraws only when the point changes, because mouse moves within one point are frequent.
+        /// </summary>
+        private void SetHoverPosition(BoardPosition p)
+        {
+            bool same = (p == null || hoverPosition == null)
+                ? p == null && hoverPosition == null
+                : p.X == hoverPosition.X && p.Y == hoverPosition.Y;
+            if (same) return;
+            hoverPosition = p;
+            if (drawNextPreview) InvalidateVisual();
+        }
+
+        private bool IsOccupied(BoardPosition p)
+        {
+            // Territory flags share the list with the stones but leave their point free.
+            foreach (Stone s in stones)
+                if (Stone.IsColorStone(s.Color) && s.Position.X == p.X && s.Position.Y == p.Y) return true;
+            return false;
         }
 
         #endregion
@@ -351,6 +402,13 @@
             {
                 foreach (Stone s in beKilledStones)
                     if (IsShown(s.Position)) DrawStoneBody(dc, Center(s.Position), s.Color, 0.35);
+            }
+            // The board may have been replaced since the last mouse event, so the point is checked
+            // against both definitions again.
+            if (drawNextPreview && IsShown(hoverPosition) && define.exists(hoverPosition) && !IsOccupied(hoverPosition))
+            {
+                StoneColor next = NextStepColor();
+                if (Stone.IsColorStone(next)) DrawStoneBody(dc, Center(hoverPosition), next, 0.5);
             }
             if (DrawLastIdentify && IsShown(LastPosition))
             {
